The serial port class handles its three background threads with the same code written out three times, both when starting them and when shutting them down. The copies differ only in the field they touch, the method they run and whether they set a flag, so a fix to one can easily miss the others. Please give thread start and thread stop one definition each, used by the receive, parse and send threads alike. Nothing should change for callers: same public methods, same flags on success and failure, same shutdown order, and errors still swallowed.

Close contains three blocks, one each for recThread, readDataThread and sendThread. Every block checks that the field is not null and that the thread state is not Stopped, then calls Abort inside a try, sets the field to null, and ends in an empty catch. Put side by side, the blocks differ in the field name and nothing else. Twenty-seven lines say one thing three times, and the reader has to compare them to be sure there is no hidden difference.

The starting side has the same shape. StartRecData, StartSendData and StartReadData each create a Thread, mark it as background and start it inside a try. The first two set isRecData or isSendData to true after the start, or to false in the catch. StartReadData has no flag and simply swallows the failure. So the real variation is the field, the method to run and whether somebody wants to know the outcome.

This matters because the stop logic is delicate. The comment in Close says that Abort is the only way this class stops its workers, and that the port is closed only after all three. If the state check or the error handling ever needs adjusting, it has to be adjusted identically in three places. With a single definition that kind of drift cannot happen.

I want two small private helpers, AbortWorker and StartWorker. Both take the thread field by ref. That is necessary and not just convenient: the stop code sets the field to null after a successful Abort, and the start code stores the new thread in the field before starting it. Passing the Thread by value would let AbortWorker abort the thread but leave the field pointing at it, so a second Close would go through Abort again where today it skips the block.

An alternative is to keep the threads in an array or list and loop over it in Close. That shortens the stopping side, but it means replacing the three named fields or keeping a second collection in step with them, and it does nothing for the flags. Another is a small worker class that owns its thread and its loop. That is a bigger redesign than three similar blocks deserve. Passing a field by ref keeps the present fields and the present flow.

StartWorker returns a bool: true once Start has returned, false if anything in the try throws. StartRecData and StartSendData assign that result straight to their flag, so isRecData and isSendData are still written only after the thread is started or has failed to start. For StartReadData the result is ignored, since there is no flag to hold it today and I have no reason to introduce one. A short comment there makes clear that ignoring it is deliberate.

Take a normal start. Under the present lines StartRecData stores a new Thread in recThread, sets IsBackground, starts it and sets isRecData to true. Under the new lines StartWorker does the same three steps on the same field through the ref, returns true, and isRecData becomes true. If Start throws instead, the present code leaves the unstarted thread in recThread and sets isRecData to false. The new code also leaves it there, because the field is assigned before Start is called, and the false result lands in the flag.

Now take Close on an object whose three workers are running. Today each state differs from Stopped, so each thread is aborted and each field becomes null, in the order receive, parse, send. With the helper the three calls stand in that same order and have the same effect. On a second Close all three fields are null, the first half of the condition fails, and nothing is aborted in either version. Execution then goes on to the try that calls sp.Close, as it does now.

The failure path in stopping deserves the same care. If Abort throws, the present code skips the null assignment, swallows the exception and continues with the next block, so the field keeps its thread. AbortWorker has its try and empty catch inside the helper, which means a failure for one thread still cannot prevent the other two from being handled. Wrapping all three calls in one shared try would look shorter, but it would break exactly that property, so I avoid it.

The explicit casts to ThreadStart can go. They pick an overload of the Thread constructor today, while StartWorker declares its parameter as ThreadStart, so the method names convert directly. The helpers touch no instance state beyond the field they are handed, so both can be static. The public Start methods keep their names, signatures and void return, because outside code may rely on them. I also leave the worker methods alone: their bodies and pauses are their own business and not part of this duplication.

As far as callers go, the program opens an instance for a port, checks isPortOpen, sends a short command with SendDataByPort, examines recByteList and calls Close; another instance is kept in a static field. None of that depends on how the threads are created internally. The comment at the top of Close remains true as well, since Abort is still the only stop mechanism and the port still closes last.

A test can pin this down without real hardware, provided that construction tolerates a port that does not open, which still has to be checked. It should assert that isRecData and isSendData are true once the Start methods have run, and that calling Close twice throws nothing. Reading the private fields by reflection, it could also confirm that all three are null after Close on a runtime that supports Abort. That last check matters most, because it is the one that would catch somebody dropping the ref later on.

@@ -84,39 +84,30 @@
         {
             // Each worker loops forever, so Abort is the only way this class stops them, and the
             // port is closed only after all three.
-            if (recThread != null && recThread.ThreadState != System.Threading.ThreadState.Stopped)
-            {
-                try
-                {
-                    recThread.Abort();
-                    recThread = null;
-                }
-                catch { }
-            }
-            if (readDataThread != null && readDataThread.ThreadState != System.Threading.ThreadState.Stopped)
-            {
-                try
-                {
-                    readDataThread.Abort();
-                    readDataThread = null;
-                }
-                catch { }
-            }
-            if (sendThread != null && sendThread.ThreadState != System.Threading.ThreadState.Stopped)
-            {
-                try
-                {
-                    sendThread.Abort();
-                    sendThread = null;
-                }
-                catch { }
-            }
+            AbortWorker(ref recThread);
+            AbortWorker(ref readDataThread);
+            AbortWorker(ref sendThread);
             try
             {
                 sp.Close();
                 isPortOpen = false;
             }
             catch { }
+        }
+        /// <summary>
+        /// Aborts a worker and clears its field; if Abort throws, the field keeps the thread.
+        /// </summary>
+        private static void AbortWorker(ref Thread worker)
+        {
+            if (worker != null && worker.ThreadState != System.Threading.ThreadState.Stopped)
+            {
+                try
+                {
+                    worker.Abort();
+                    worker = null;
+                }
+                catch { }
+            }
         }
         private void SetProperty(string portName, int baudRate,
                               int dataBits, Parity parity,
@@ -154,23 +145,30 @@
                 isPortOpen = false;
             }
         }
+        /// <summary>
+        /// Starts a background worker in the given field; returns false if it could not start.
+        /// </summary>
+        private static bool StartWorker(ref Thread worker, ThreadStart work)
+        {
+            try
+            {
+                worker = new Thread(work);
+                worker.IsBackground = true;
+                worker.Start();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
         #region 串口接收数据
         /// <summary>
         /// 启动串口接收数据
         /// </summary>
         public void StartRecData()
         {
-            try
-            {
-                recThread = new Thread((ThreadStart)recWorkThread);
-                recThread.IsBackground = true;
-                recThread.Start();
-                isRecData = true;
-            }
-            catch
-            {
-                isRecData = false;
-            }
+            isRecData = StartWorker(ref recThread, recWorkThread);
         }
         /// <summary>
         /// 接收数据工作线程
@@ -214,17 +212,7 @@
         /// </summary>
         public void StartSendData()
         {
-            try
-            {
-                sendThread = new Thread((ThreadStart)portSendWorkThread);
-                sendThread.IsBackground = true;
-                sendThread.Start();
-                isSendData = true;
-            }
-            catch
-            {
-                isSendData = false;
-            }
+            isSendData = StartWorker(ref sendThread, portSendWorkThread);
         }
 
         /// <summary>
@@ -297,13 +285,8 @@
         /// </summary>
         public void StartReadData()
         {
-            try
-            {
-                readDataThread = new Thread((ThreadStart)readDataWorkThread);
-                readDataThread.IsBackground = true;
-                readDataThread.Start();
-            }
-            catch { }
+            // No flag reports this thread, so the result is ignored on purpose.
+            StartWorker(ref readDataThread, readDataWorkThread);
         }
 
         /// <summary>
